Tidy up the waiting popup without changing its behaviour. Today the same label lookup call is written out in full for every label, the message channel name is typed separately where the window subscribes and where it unsubscribes, and the refresh and message-handling methods carry more nesting than their single decision each needs. A typo in one copy of the channel name would leave a listener behind with no compiler complaint. Each of these facts should be stated once and the methods should read straight through. Labels, messages, public members and refresh timing must all stay as they are.

The window finds its four labels with four calls that differ only in the child name. Each repeats `MMUIHelper.FindDeepChild<UILabel>(gameObject, ...)`, so the only part that matters, the name string, sits at the far end of a long line. Elsewhere the channel name "WaitingEvent" is a literal in `RegisterEvent` and again in `OnDestroy`. `RefreshUI` wraps its whole body in a null check, and `DataEventHandler` uses a `switch` with exactly one case and no default. None of this is wrong at run time, but it is more text than the window's small job calls for.

The channel name is the part I care about most. `AddListener` and `RemoveListener` have to be given the same channel for the pair to cancel out. If someone renames the channel in one place and misses the other, the code still compiles, and the handler of a destroyed window probably stays registered with `MessageManager`. A private constant used by both calls removes that possibility. I keep it private because nothing outside needs this window's copy, and its value remains "WaitingEvent", so whoever sends on that channel is unaffected.

For the labels I want a small private method that takes a child name and returns the `UILabel` found under this `gameObject`. The alternative is a loop over an array of names, but the labels live in separate named fields and `RefreshUI` gives each a different value, so a loop would need indexes or a dictionary and would be harder to read than four short assignments. The button lookup stays as it is: it uses the non-generic `FindDeepChild` and then takes `.gameObject`, and folding one different call into the helper would gain nothing.

In `RefreshUI` I turn the condition round and return early when `CurWaitingData` is null. The existing comment, that the labels keep whatever they showed before, describes precisely that early return, so it can stay directly above the check. Take data with `WaitingPos` "12", `AllWaitingNum` "340" and `PreTime` "5". Under the present lines the condition is true and the labels receive the district name, "12", "340" and "5", in that order. Under the new lines the null check is false, execution falls through, and the same four assignments run in the same order.

With `CurWaitingData` null, the present code skips the block and the new code returns, so no label is touched either way. `DistrictManager.CurDistrict` is also read only after the check in both forms. That matters because a district may not be set when there is no waiting data, and moving that read ahead of the check could introduce a failure that does not exist today.

In `DataEventHandler` the `switch` becomes a plain `if` comparing `key` with "UpdateStatus". String comparison with `==` is ordinal and case-sensitive, just like the `switch`, so "UpdateStatus" refreshes while "updateStatus" is ignored in both forms. A null key matches nothing and throws nothing in either. I leave the message key as a literal, since it appears only at that one comparison and a constant would merely add a hop. If a second message ever arrives, going back to a `switch` is trivial.

Nothing visible to callers moves. `RegisterEvent` and `DataEventHandler` stay public with the same signatures, and the static members are untouched. That matters because `AccountManager` fills `CurWaitingData` from deserialized data and consults `IsHiding` before dealing with the window, and it should go on doing so without noticing any of this. The one thing still to check is that the base window has no member with the same name as the new helper or constant; a clash there would probably give only a hiding warning.

A test should pin down the behaviour rather than the shape. Opening the window with data set should fill all four labels, and sending "UpdateStatus" after replacing the data should show the new figures. Sending it with null data should leave the old text standing, and an unknown key should change nothing. It is also worth confirming that, once the window is destroyed, a message on "WaitingEvent" no longer reaches its handler, because that is the pairing the shared constant protects.

@@ -20,6 +20,9 @@
 
         private GameObject btn_quit;
 
+        // Subscribing and unsubscribing must name the same channel.
+        private const string WaitingEventChannel = "WaitingEvent";
+
         /// <summary>
         /// Because this field is static, the data outlives the window. It must be assigned before
         /// opening, or before an "UpdateStatus" message, for the labels to change.
@@ -31,10 +34,10 @@
         {
             base.LoadContent();
 
-            label_serverName = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_serverName");
-            label_waitingPosition = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_waitingPosition");
-            label_allWaiting = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_allWaiting");
-            label_preTime = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_preTime");
+            label_serverName = FindLabel("label_serverName");
+            label_waitingPosition = FindLabel("label_waitingPosition");
+            label_allWaiting = FindLabel("label_allWaiting");
+            label_preTime = FindLabel("label_preTime");
 
             btn_quit = MMUIHelper.FindDeepChild(gameObject, "btn_quit").gameObject;
         }
@@ -66,36 +69,41 @@
             IsHiding = false;
         }
 
+        private UILabel FindLabel(string labelName)
+        {
+            return MMUIHelper.FindDeepChild<UILabel>(gameObject, labelName);
+        }
+
         private void RefreshUI()
         {
             // With no data, the labels keep whatever they showed before.
-            if (CurWaitingData != null)
+            if (CurWaitingData == null)
             {
-                label_serverName.text = DistrictManager.CurDistrict.DisName;
-                label_waitingPosition.text = CurWaitingData.WaitingPos;
-                label_allWaiting.text = CurWaitingData.AllWaitingNum;
-                label_preTime.text = CurWaitingData.PreTime;
+                return;
             }
+
+            label_serverName.text = DistrictManager.CurDistrict.DisName;
+            label_waitingPosition.text = CurWaitingData.WaitingPos;
+            label_allWaiting.text = CurWaitingData.AllWaitingNum;
+            label_preTime.text = CurWaitingData.PreTime;
         }
 
         public void RegisterEvent()
         {
-            Singleton<MessageManager>.Instance.AddListener(DataEventHandler, "WaitingEvent");
+            Singleton<MessageManager>.Instance.AddListener(DataEventHandler, WaitingEventChannel);
         }
 
         public override void OnDestroy()
         {
-            Singleton<MessageManager>.Instance.RemoveListener(DataEventHandler, "WaitingEvent");
+            Singleton<MessageManager>.Instance.RemoveListener(DataEventHandler, WaitingEventChannel);
             base.OnDestroy();
         }
 
         public void DataEventHandler(string key, Hashtable hash)
         {
-            switch (key)
+            if (key == "UpdateStatus")
             {
-                case "UpdateStatus":
-                    RefreshUI();
-                    break;
+                RefreshUI();
             }
         }
 
